Only the attribute-reading request has a typed way to create it. Every other directory request that carries parameters of its own must be obtained through the untyped Request.Create and then cast before its fields can be filled: the create, modify, rename, move, copy and undelete requests. Each cast repeats a type name string and hides mistakes until run time. These requests should offer the same typed, provider-backed creation the attribute request already has. The parameterless requests stay as they are, and nothing already working may change.

GetAttributesRequest has a static Create that calls the inherited Create("GetAttributes") and casts the result to GetAttributesRequest. Its comment explains the contract: creation goes through the registered provider, it throws NotSupportedException until one is registered for that name, and with DefaultRequestTypeProvider the factory builds the matching class, so the cast holds. The file header says the constructors are internal, so outside code gets instances only through Request.Create or GetAttributesRequest.Create.

That leaves every other request class reachable only through the untyped factory. For a delete, deprovision, undo deprovision or scheduled workflow request this is fine, because those classes declare nothing of their own. A caller that wants a move, though, has to write something like ((MoveObjectRequest)Request.Create("MoveObject")).NewContainerDN = target. The literal must agree with the string inside the constructor, and the cast must agree with whatever the provider's factory builds for that name. The same holds for CreateObjectRequest and CopyObjectRequest, whose Attributes collections are meant to be filled in place. It holds for ModifyObjectRequest with Attributes and NewRdn, for RenameObjectRequest, and for UnDeleteRequest with LastKnownDN. OperationContext reads NewContainerDN, SourceObjectDN, LastKnownDN, NewRdn and Attributes off these types, so code that builds them in the same program needs typed instances.

So I am giving CreateObjectRequest, ModifyObjectRequest, RenameObjectRequest, MoveObjectRequest, CopyObjectRequest and UnDeleteRequest each a public static Create() with no arguments. Each one returns its own type and follows the GetAttributesRequest pattern exactly: call the inherited Create with the same literal the constructor passes to its base, then cast. The type name stays tied to one class in one file. When the registered provider builds the expected class, the caller never writes the string or the cast again.

I considered calling the internal constructors from these methods instead. That would quietly bypass the provider. The header says a request and its response find their provider through the type name, and Request.Create is where a registered provider supplies the instance. Going around it would make the typed path behave differently from the untyped one. I also considered a protected generic helper on DirectoryRequest that takes a type parameter and a name. Each class would still need its own public entry point, so the helper saves one cast per method and adds an indirection that GetAttributesRequest does not use. Keeping all seven factories identical in shape is easier to read.

The rename case needs care. RenameObjectRequest derives from ModifyObjectRequest, so a static Create() declared on ModifyObjectRequest would also be reachable as RenameObjectRequest.Create(). It would quietly produce a request typed "ModifyObject" and hand it to the modify provider. RenameObjectRequest therefore declares its own Create with the new modifier, calls Create("RenameObject"), and returns RenameObjectRequest. The name then selects the rename provider and its XML classes, which is the reason the protected-style ModifyObjectRequest(string) constructor exists.

Overload resolution inside these classes matches what GetAttributesRequest already relies on. The unqualified Create("...") call inside each new method cannot bind to the new parameterless Create, because that one is not applicable to a string argument. It binds to the inherited Create(string) instead. For the same reason, existing code that calls the string overload through any of these class names keeps compiling and keeps its result. GetAttributesRequest.Create is untouched, so the getAttrsRequest.Response.InitFromXml path and the in-memory stub that fills request.Response.Attributes behave as today.

Take a registered default provider and the call MoveObjectRequest.Create(). Today the method does not exist and the caller casts Request.Create("MoveObject"). Afterwards it returns a MoveObjectRequest whose RequestType is "MoveObject", and NewContainerDN is null until set. RenameObjectRequest.Create() returns a RenameObjectRequest whose RequestType is "RenameObject", with an empty Attributes collection and a null NewRdn. With no provider registered for "CopyObject", CopyObjectRequest.Create() throws NotSupportedException, exactly as the untyped call does today. If some provider registers a factory for one of these names that builds an unrelated class, the cast throws InvalidCastException. That is the same failure the hand-written cast would have produced, only now it surfaces inside the factory. I note this in the comments just as GetAttributesRequest does.

Deliberately left out are DeleteObjectRequest, DeprovisionRequest, UndoDeprovisionRequest and RunScheduledWorkflowRequest. Nothing on those types would be reachable through a typed reference that is not already reachable through Request. A typed factory for them would only add surface, and the task is about requests with parameters to fill.

The header comment becomes false once other classes have typed factories, so I rewrite its last sentence. It will say that outside code uses Request.Create, or the static Create of the request classes that carry parameters or a response of their own. Each new method gets a short summary naming the provider key it goes through, so a reader can match it to the constructor's string at a glance.

Tests should cover several things. Each of the six factories, with the default provider registered, returns an instance of exactly its own class whose RequestType equals the constructor's string. RenameObjectRequest.Create() yields "RenameObject" and not "ModifyObject". ModifyObjectRequest.Create() returns a request whose runtime type is ModifyObjectRequest and not the rename subclass. Without a registered provider each factory throws NotSupportedException. The response of each created request should also report the same RequestType, which confirms the typed path keeps the request and its response on one provider.

@@ -3,7 +3,8 @@
  * constructor passes a fixed type name to DirectoryRequest, which creates a DirectoryResponse
  * under that same name, so a request and its response find the same provider when converted.
  * Constructors are internal, so code outside the assembly obtains instances through Request.Create
- * or GetAttributesRequest.Create.
+ * or through the static Create of each request class that carries parameters or a response of its
+ * own, which returns the request already typed.
  */
 namespace ActiveRoles.Requests
 {
@@ -66,6 +67,15 @@
 
         internal CreateObjectRequest() : base("CreateObject") { }
 
+        /// <summary>
+        /// Creates the request through the provider registered for "CreateObject"; like
+        /// GetAttributesRequest.Create, it throws NotSupportedException until one is registered.
+        /// </summary>
+        public static CreateObjectRequest Create()
+        {
+            return (CreateObjectRequest)Create("CreateObject");
+        }
+
         public ArsAttributeCollection Attributes
         {
             get { return _attributes; }
@@ -77,6 +87,15 @@
         private readonly ArsAttributeCollection _attributes = new SimpleArsAttributeCollection();
 
         internal ModifyObjectRequest() : this("ModifyObject") { }
+
+        /// <summary>
+        /// Creates the request through the provider registered for "ModifyObject". RenameObjectRequest
+        /// hides this with its own Create, so a rename is never created under this type name.
+        /// </summary>
+        public static ModifyObjectRequest Create()
+        {
+            return (ModifyObjectRequest)Create("ModifyObject");
+        }
 
         /// <summary>
         /// Lets RenameObjectRequest reuse Attributes and NewRdn under its own type name, and that
@@ -98,12 +117,29 @@
     public class RenameObjectRequest : ModifyObjectRequest
     {
         internal RenameObjectRequest() : base("RenameObject") { }
+
+        /// <summary>
+        /// Creates the request through the provider registered for "RenameObject", so the rename
+        /// keeps its own XML classes rather than those of ModifyObject.
+        /// </summary>
+        public static new RenameObjectRequest Create()
+        {
+            return (RenameObjectRequest)Create("RenameObject");
+        }
     }
 
     public class MoveObjectRequest : DirectoryRequest
     {
         internal MoveObjectRequest() : base("MoveObject") { }
 
+        /// <summary>
+        /// Creates the request through the provider registered for "MoveObject".
+        /// </summary>
+        public static MoveObjectRequest Create()
+        {
+            return (MoveObjectRequest)Create("MoveObject");
+        }
+
         public string NewContainerDN { get; set; }
     }
 
@@ -113,6 +149,14 @@
 
         internal CopyObjectRequest() : base("CopyObject") { }
 
+        /// <summary>
+        /// Creates the request through the provider registered for "CopyObject".
+        /// </summary>
+        public static CopyObjectRequest Create()
+        {
+            return (CopyObjectRequest)Create("CopyObject");
+        }
+
         public ArsAttributeCollection Attributes
         {
             get { return _attributes; }
@@ -129,6 +173,14 @@
     public class UnDeleteRequest : DirectoryRequest
     {
         internal UnDeleteRequest() : base("UnDeleteObject") { }
+
+        /// <summary>
+        /// Creates the request through the provider registered for "UnDeleteObject".
+        /// </summary>
+        public static UnDeleteRequest Create()
+        {
+            return (UnDeleteRequest)Create("UnDeleteObject");
+        }
 
         public string LastKnownDN { get; set; }
     }
